Control-change output can only carry one seven-bit value per call, so faders and other fine controls move in 128 coarse steps. Callers should be able to send a controller value at full 14-bit MIDI resolution, with inputs that cannot be represented rejected, and existing sends unchanged.

Today a control change leaves as one message: its binary form goes to MidiHandler through a single TxMsg call. A MIDI data byte holds seven bits, so one such message can only express 0 to 127. MIDI's answer is to pair controllers 0 to 31 with controllers 32 to 63, the first carrying the upper seven bits and the second the lower seven. A caller could make two separate sends, but would then have to know the pairing and the split, and the halves would go out as unrelated transmissions.

I want a separate virtual method beside the existing one. Widening the current send would be wrong, because DawControlManager already calls SendMidiCcMessage and a plain controller must keep producing one message. The two halves belong in one MidiSequence passed to TxMidiSequence, with the upper half first, since a receiver may clear the lower half when a new upper half arrives. Like the existing send, the call does nothing when MidiHandler is null.

Take controller 1 with value 10000. A single message has no room for that value. The new method sends controller 1 with 78, then controller 33 with 16, and 78 times 128 plus 16 is 10000 again. Value 16383 becomes 127 and 127, and value 0 becomes two zeros.

Controller 40 has no partner: adding 32 would land on 72, an unrelated controller. I therefore throw ArgumentOutOfRangeException for controllers outside 0 to 31, and likewise for values outside 0 to 16383, rather than transmit something misleading. That exception type needs the System namespace imported. The checks run before the handler is consulted, so a bad argument fails even with no handler assigned. Tests should pin the order and contents of the pair, both ends of each range, and the rejection just beyond them. The channel goes to ControlChangeMessage untouched; whether that type validates it still has to be checked.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Diagnostics;
 using PRIRORA.MidiUtilsLib;
 using PRIRORA.Severity;
@@ -49,6 +50,26 @@
                 s_trace.TraceEvent(TraceEventType.Information, $"SendMidiMessageToPort called with {midiMessage}");
             }
             MidiHandler?.TxMsg(midiMessage.ToBinary(), 0);
+        }
+
+        /// <summary>
+        /// Sends a 14-bit value (0 to 16383) as a pair of control changes. Only controllers 0 to 31
+        /// can be used, because their low seven bits travel on the controller 32 numbers higher.
+        /// </summary>
+        public virtual void SendHighResolutionMidiCcMessage(int channel, int midiCc, int valueToSend)
+        {
+            if (midiCc < 0 || midiCc > 0x1F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(midiCc), midiCc, "Only controllers 0 to 31 support 14-bit values.");
+            }
+            if (valueToSend < 0 || valueToSend > 0x3FFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valueToSend), valueToSend, "A 14-bit value must be 0 to 16383.");
+            }
+            // The MSB goes first, since a receiver may reset the LSB to zero when an MSB arrives.
+            var msbMessage = new ControlChangeMessage(channel, midiCc, valueToSend >> 7);
+            var lsbMessage = new ControlChangeMessage(channel, midiCc + 0x20, valueToSend & 0x7F);
+            MidiHandler?.TxMidiSequence(new MidiSequence(new MidiMessage[] { msbMessage, lsbMessage }));
         }
 
         public virtual void SendProgramChangeMessage(int channel, int bank, int subBank, int programChange)
